Editing frameworks in the extension properties panel costs more than it should. Changing one row makes the panel rewrite every checkbox, name and embed choice in that table. An edit event that changes nothing still copies the whole framework list. With long lists this is wasted work on every interaction. The cost should follow what really changed, with table contents and undo behaviour staying as they are.

When a framework list changes, the resync first brings the table to the right number of rows and then walks every row, assigning the checkbox, the caption and the embed selection whether or not they already hold those values. A missing row is worse off: it is built from a throwaway blank entry and then filled in by that same walk. On the other side, OnFrameworkEditComplete copies the whole list before it knows whether the row differs from the model, and the copy is thrown away when nothing does.

Take a table of 12 frameworks where the user ticks one weak reference box. The gadget already shows the new state when the model changes, yet the present loop makes 36 assignments, three for each row. With a comparison in front of each assignment, the same case makes none. Adding a thirteenth entry today builds a blank row and then makes 39 assignments. Building that row from its own entry leaves 12 existing rows to compare, and none of them needs a write. Undoing the tick writes one checkbox.

I could try to work out which entry changed and update only that row, but the change notification carries just a property name, and an undo can replace the list with any earlier one. Comparing each gadget with its entry needs no knowledge of what happened and is right for any new list. The comparisons are the ones OnFrameworkEditComplete already makes between caption, checked state, selected index and entry, so I am not relying on a new notion of equality. Assigning a gadget probably costs layout or event work, while reading it back should be cheap.

For the edit handler, the check only reads, so it can look at the live list, and the copy can wait until a difference is found. The replacement entry still goes into a copy, so the live list is not touched ahead of UpdateFrameworkList. If a user finishes editing a caption without altering it, a list of 12 is copied today for nothing; afterwards no copy is made. The comment about the index has to speak of the current list rather than the copied one.

Removing an entry near the front shifts the later ones, so many rows do differ and are written as before; the gain there is small. An embed value that doesn't match the combo's selected index is still passed to SelectListItem, as now. A test should pin down that after an add, a remove, a single edit and an undo, every row shows its entry's name, weak reference and embed value. It should also check that an edit event with no difference leaves no undo entry. I would still confirm that a row created by AddFrameworkToTable during a resync shows its entry's values at once, since it no longer gets a second pass.

@@ -550,15 +550,15 @@
                 }
 
                 // add any missing rows                   
-                while (whichList.ItemCount < frameworksCount)
-                {
-                    // The blank rows get their real values in the overwrite loop that follows.
-                    GMExtensionFrameworkEntry kvp = new GMExtensionFrameworkEntry();
-                    kvp.parent = m_parentController;
-                    AddFrameworkToTable(kvp, _systemFramework);
+                // New rows are built straight from their entries, so only the rows that were
+                // already there need checking against the model below.
+                int existingRows = whichList.ItemCount;
+                for (int newIndex = existingRows; newIndex < frameworksCount; ++newIndex)
+                {
+                    AddFrameworkToTable(frameworks.ElementAt(newIndex), _systemFramework);
                 }
 
-                for (int partIndex = 0; partIndex < frameworksCount; ++partIndex)
+                for (int partIndex = 0; partIndex < existingRows; ++partIndex)
                 {
                     TableRow row = whichList.GetRow(partIndex);
 
@@ -569,11 +569,21 @@
 
                     GMExtensionFrameworkEntry kvp = frameworks.ElementAt(partIndex);
 
-                    weakreference.Checked = kvp.weakReference;
-                    name.Caption = kvp.name;
+                    // Most rows already match the model, so only gadgets that differ are written.
+                    if (weakreference.Checked != kvp.weakReference)
+                    {
+                        weakreference.Checked = kvp.weakReference;
+                    }
+                    if (name.Caption != kvp.name)
+                    {
+                        name.Caption = kvp.name;
+                    }
                     ComboBox embed = row.GetGadget(2) as ComboBox;
                     // embed is used directly as the combo's item index.
-                    embed.SelectionListBox.SelectListItem(kvp.embed, true);
+                    if (embed.GetSelectedItemIndex() != kvp.embed)
+                    {
+                        embed.SelectionListBox.SelectListItem(kvp.embed, true);
+                    }
                 }                
             }
 
@@ -619,17 +629,20 @@
             if (!m_handlingContollerChange)
             {
                 TableListBox whichList = _systemFramework ? m_propSystemFrameworks : m_propThirdPartyFrameworks;
-                ResourceList<GMExtensionFrameworkEntry> frameworks = new ResourceList<GMExtensionFrameworkEntry>(_systemFramework ? SystemFrameworkEntries : ThirdPartyFrameworkEntries);
+                ResourceList<GMExtensionFrameworkEntry> currentFrameworks = _systemFramework ? SystemFrameworkEntries : ThirdPartyFrameworkEntries;
 
                 string undoMessage = _systemFramework ? "System Framework Update" : "Third Party Framework Update";
 
-                // The row's position in the table gives the entry's index in the copied list.
+                // The row's position in the table gives the entry's index in the current list.
                 int index = whichList.Items.IndexOf(_newEntry);
-                GMExtensionFrameworkEntry origKVP = frameworks.ElementAt(index);
+                GMExtensionFrameworkEntry origKVP = currentFrameworks.ElementAt(index);
 
                 // only want to do something if this row has actually changed
                 if (origKVP.name != _label.Caption || origKVP.weakReference != _checkbox.Checked || origKVP.embed != _listinput.GetSelectedItemIndex())
                 {
+                    // The list is copied only once a real change is known.
+                    ResourceList<GMExtensionFrameworkEntry> frameworks = new ResourceList<GMExtensionFrameworkEntry>(currentFrameworks);
+
                     // A new entry replaces the old one in the copy, so the live entry is never
                     // changed outside the undoable action.
                     GMExtensionFrameworkEntry newKVP = new GMExtensionFrameworkEntry();
